Selecting a solution folder in Solution Explorer and running one of our project commands does nothing useful today. The folder is taken as if it were a project of its own: for property changes it is simply skipped, so the C++ projects grouped inside it are never touched, and the user has to expand the folder and pick every project by hand. A selected solution folder, including folders nested in it, should stand for the projects it contains. Each project should come back only once even when it is selected directly as well, and the caller should still learn when something in the selection was left out.

GetSelectedProjects walks SelectedHierarchies, turns each hierarchy into its automation Project through IVsHierarchyToProject, and wraps it in a ProjectEx. With forPropertyChange set, any project whose Object is not a VCProject is dropped and skipped is set to true. Both known callers pass true, so in practice this is the path that matters.

A solution folder is a hierarchy with a root ExtObject like any other node, so IVsHierarchyToProject hands back a Project for it. But that Project is only a container: its Object is not a VCProject, so under forPropertyChange the folder falls into the skipped branch and the C++ projects inside it are never looked at. Without forPropertyChange it is worse in a quieter way: the folder itself gets wrapped in a ProjectEx, which no caller can do anything sensible with. The root cause is that the method treats every root ExtObject as a real project and never asks what kind of project it is.

The automation model already says what a node is. Project.Kind of a solution folder equals ProjectKinds.vsProjectKindSolutionFolder, a constant from EnvDTE80, which the file already imports for DTE2. The children of a folder are its ProjectItems, and each item that is a project or a nested folder exposes it through SubProject; plain solution items (loose files placed in the folder) have no SubProject and are not projects at all. So I can recognise a folder and expand it without going back to the shell's hierarchy APIs.

I considered expanding folders at the hierarchy level instead, inside SelectedHierarchies, by walking VSHPROPID_FirstChild and VSHPROPID_NextSibling and resolving nested hierarchies. That would change what SelectedHierarchies returns, and several callers use that property directly for their own purposes; they would suddenly see hierarchies the user never selected. Expanding in GetSelectedProjects keeps the selection itself honest and confines the new behaviour to the one method whose job is "which projects does this command act on". The DTE walk is also far shorter than the nested-hierarchy dance with GetNestedHierarchy and item-id marshalling.

I add two public helpers next to IVsHierarchyToProject, because they are about the automation project rather than the selection: IsSolutionFolder compares Kind against the folder constant, case-insensitively since project kind GUIDs are not guaranteed to come back in one casing, and GetFolderProjects returns the projects and folders placed directly in a folder, in the folder's own order, and an empty list for anything that is not a folder. Reading Kind or SubProject on an unloaded or broken node can throw a COMException, so both reads are guarded and such nodes are treated as "not a folder" and "no sub-project" respectively, matching how GetVCConfiguration already turns COM failures into null.

The recursion lives in a private AddProject. For a folder it asks GetFolderProjects for the direct children and feeds each back into AddProject, so nested folders are handled at any depth. For an ordinary project it applies exactly the old test: under forPropertyChange a project whose Object is not a VCProject is refused. Otherwise it wraps the project in a ProjectEx and appends it. AddProject reports false when it could not use something, and GetSelectedProjects turns that into skipped = true, the same signal callers already act on.

Deciding what counts as skipped inside a folder needs care. A folder that contributes one C# project next to two C++ projects under forPropertyChange did leave something out, so it reports false even though it added projects. An empty folder, or one that holds only loose files, contributed nothing at all; I report false there too, because from the user's point of view a selected node produced no project, which is exactly what skipped meant before for a selected hierarchy.

Duplicates become possible for the first time. SelectedHierarchies already filters repeated hierarchies, so the old loop could never add one project twice. Now the user may select project A and the folder that contains A. I keep a HashSet of UniqueName values, compared ignoring case because unique names are relative paths, and add a project only the first time its name is seen. The first occurrence wins, so selection order is preserved: projects come back in the order they were selected, and folder contents in the order the folder lists them, depth first. If UniqueName itself throws for some odd project, I fall back to adding it without deduplication rather than losing it.

The null check on the project stays as before: a hierarchy with no ExtObject, or one whose ExtObject is not a Project, still sets skipped and is passed over. The return value for a missing selection service is still null, and the list is still a fresh List of ProjectEx.

Take a selection of one solution folder "Libs" holding C++ projects A and B and a C# project C, with forPropertyChange true. Today IVsHierarchyToProject returns the folder, its Object is not a VCProject, so skipped becomes true and the result is an empty list; the command does nothing. With the new lines the folder expands to A, B and C; A and B are wrapped, C is refused, so the result is [A, B] and skipped is true.

Now take project A selected first and then the folder "Libs" holding only A and B. Today the result is [A] with skipped true, since the folder is refused. With the new lines A is added from the direct selection, the folder yields A again, which the set rejects, and then B; the result is [A, B] and skipped stays false, because nothing was actually unusable.

With forPropertyChange false the visible change is that a selected folder no longer appears as a ProjectEx of its own; its real projects do, including non-C++ ones. No current caller passes false, but the doc comment has to say it, and I rewrite it to describe the expansion, the one-entry-per-project rule, and when skipped is set.

Nothing else in the file depends on this: SelectedHierarchies, GetSelectedHierarchy and the configuration helpers are untouched, so callers that read the raw selection keep getting what they get today.

A test should pin down a folder with mixed C++ and managed projects under forPropertyChange (only the C++ ones, skipped true), a nested folder two levels deep, an empty folder (empty result, skipped true), a project selected both directly and through its folder (one entry, first position), and a solution item file inside a folder being ignored rather than counted as a skipped project.

@@ -153,6 +153,59 @@
         }
 
         /// <summary>
+        /// Whether the automation project is a solution folder rather than a real project.
+        /// </summary>
+        public static bool IsSolutionFolder(Project project)
+        {
+            string kind;
+            try
+            {
+                kind = project?.Kind;
+            }
+            catch (COMException)
+            {
+                return false;
+            }
+            return string.Equals(kind, ProjectKinds.vsProjectKindSolutionFolder, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The projects and nested folders placed directly in a solution folder, in the folder's
+        /// order; empty for anything that is not a solution folder. Solution items (plain files)
+        /// are left out.
+        /// </summary>
+        public static IList<Project> GetFolderProjects(Project folder)
+        {
+            List<Project> result = new List<Project>();
+            if (!IsSolutionFolder(folder))
+            {
+                return result;
+            }
+            ProjectItems items = folder.ProjectItems;
+            if (items == null)
+            {
+                return result;
+            }
+            foreach (ProjectItem item in items)
+            {
+                Project subProject;
+                try
+                {
+                    subProject = item.SubProject;
+                }
+                catch (COMException)
+                {
+                    continue;
+                }
+                if (subProject != null)
+                {
+                    result.Add(subProject);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// A configuration of a C++ project by its "Config|Platform" name, or the active one for
         /// null; null when the project is not a C++ project or has no such configuration.
         /// </summary>
@@ -194,8 +247,11 @@
         }
 
         /// <summary>
-        /// The projects of the selected hierarchies. With forPropertyChange only C++ projects are
-        /// taken; skipped is set to true when a selected hierarchy gave no usable project.
+        /// The projects of the selected hierarchies, each once, in selection order. A selected
+        /// solution folder stands for the projects inside it, nested folders included, in the
+        /// folder's order. With forPropertyChange only C++ projects are taken; skipped is set to
+        /// true when a selected hierarchy gave no usable project, a selected folder held no
+        /// project, or a project inside a selected folder was not usable.
         /// </summary>
         public static IList<ProjectEx> GetSelectedProjects(bool forPropertyChange, ref bool skipped)
         {
@@ -205,17 +261,72 @@
                 return null;
             }
             List<ProjectEx> projects = new List<ProjectEx>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (IVsHierarchy hier in hierarchies)
             {
                 Project project = hier.IVsHierarchyToProject();
-                if (project == null || (forPropertyChange && !(project.Object is VCProject)))
+                if (project == null)
                 {
                     skipped = true;
                     continue;
                 }
+                if (!AddProject(project, forPropertyChange, projects, seen))
+                {
+                    skipped = true;
+                }
+            }
+            return projects;
+        }
+
+        /// <summary>
+        /// Adds a project, or the projects inside a solution folder, to the list unless already
+        /// there; false when the project, or one inside the folder, was not usable or the folder
+        /// held no project at all.
+        /// </summary>
+        private static bool AddProject(Project project, bool forPropertyChange, List<ProjectEx> projects, HashSet<string> seen)
+        {
+            if (IsSolutionFolder(project))
+            {
+                IList<Project> contained = GetFolderProjects(project);
+                if (contained.Count == 0)
+                {
+                    return false;
+                }
+                bool allUsable = true;
+                foreach (Project child in contained)
+                {
+                    if (!AddProject(child, forPropertyChange, projects, seen))
+                    {
+                        allUsable = false;
+                    }
+                }
+                return allUsable;
+            }
+            if (forPropertyChange && !(project.Object is VCProject))
+            {
+                return false;
+            }
+            string key = GetUniqueName(project);
+            if (key == null || seen.Add(key))
+            {
                 projects.Add(new ProjectEx(project));
             }
-            return projects;
+            return true;
+        }
+
+        /// <summary>
+        /// The project's unique name, or null when the project cannot tell it.
+        /// </summary>
+        private static string GetUniqueName(Project project)
+        {
+            try
+            {
+                return project.UniqueName;
+            }
+            catch (COMException)
+            {
+                return null;
+            }
         }
 
         /// <summary>
